An identification frame that carries every fixed field but no user name is thrown away today. The fixed fields end at byte 34, which makes 35 bytes, yet such a frame is treated as invalid. It yields no sensor, and the connecting product is never marked as a RadNextGen. A device with no user assigned probably sends exactly this frame, so it fails to identify itself. A frame holding all the fixed fields should be parsed in full and give an empty user name. Shorter frames should still be rejected as they are now.

The constructor parses the frame only when `tab.Length > 35`. The last fixed field is the user id, read by `BitConverter.ToInt32` from `tab.Skip(31).Take(4)`, so it covers bytes 31 to 34. Everything from index 35 on is the user name, read by `BytesConverters.ConvertBytesArrayToAscii(tab, 35)`. The condition therefore asks for at least one byte of user name before it accepts the frame. That is an off-by-one between the length check and the layout the code reads. A 35-byte frame holds every fixed value but fails the check.

When the check fails, `_radNextGen` stays null, `Size` is never set, `ConnectingProductIdentifier` is not switched to `RadNextGenIdentifiers.RadNextGenFamily`, and `GetSensor` returns null. The deserializer returns a new `TrameIdentificationRadNextGen(tab)` for these frames, so a null sensor probably looks like a failed identification further up. It does not look like a sensor with a blank name. An empty user name is a plausible state for a device, so this is not a corner case to wave away.

Lowering the bound to `>= 35` alone is not enough. For a 35-byte frame the user name call would start at an index one past the last byte. I do not want the result to depend on how `ConvertBytesArrayToAscii` treats a start offset equal to the array length. It may return an empty string, or it may index out of range. So the user name is read only when bytes remain after the fixed fields. Otherwise it is `String.Empty`. This makes the name optional in a way the file controls.

The literal 35 now carries two meanings: the minimum length and the offset of the user name. I name it once as a private constant, `FixedFieldsLength`, and use it in the length check, in the test for whether a name is present, and as the start offset of the name. That keeps the three uses tied together, so they cannot drift apart again. I considered also replacing every field offset with a constant. That would be a broader restyling that this fix does not need, so the other offsets keep their literals. The constant is private, so no caller is affected.

Here is a worked example. A 35-byte frame today gives a null sensor, an unset `Size` and no family marker. After the fix it gives a model with the variant from byte 3, the increment from bytes 4 to 7, and so on through the user id from bytes 31 to 34. The user name is empty, and `Size` is 35. A 40-byte frame gives the same result before and after: all fields are parsed, and the user name is converted from bytes 35 to 39. A 34-byte frame fails both the old and the new condition and still yields null.

The comments need to follow the change. The file header says the frame must be longer than 35 bytes, and it presents the user name as always present. The comment inside the constructor talks about "a shorter frame". The comment in `GetSensor` says null comes back when the frame was 35 bytes or shorter. That last one becomes false, because null now means fewer than 35 bytes. I rewrite each of these so it states the new bound. The empty-name case gets its own short comment at the point where the name is read.

Nothing else moves. The byte order of the four-byte reads, the "-" fallback for empty dates, the " %" suffix on `RemainingMemory`, and the assignment of `Size = tab.Length` all stay as they are. The only behaviour a caller can notice is that a 35-byte frame now produces a sensor and marks the connecting product, where before it produced null.

A test should build a 35-byte frame with known values. It should check that `GetSensor` is non-null, that `UserId` matches bytes 31 to 34, that `UserName` is empty and that `Size` is 35. A second case with 34 bytes should still return null. A third case with a few ASCII bytes after index 34 should confirm that the name is read from index 35 as before.

@@ -1,9 +1,10 @@
 /*
- * Parses an identification frame longer than 35 bytes into a new RadNextGenModel, separate from
+ * Parses an identification frame of at least 35 bytes into a new RadNextGenModel, separate from
  * the shared Instance, and GetSensor returns it. It also marks the connecting product as the
  * RadNextGen family. Byte 3 is the variant and 4–7 the increment. Bytes 8–11 give branch, major,
  * minor and internal. Bytes 12–17 are the MAC address, 18–21 the calibration factor, 22–29 two
- * timestamps, 30 a memory percentage, 31–34 the user id, and byte 35 onward the user name.
+ * timestamps, 30 a memory percentage, 31–34 the user id, and byte 35 onward the optional user
+ * name, which is empty when the frame ends right after the user id.
  */
 using SolveTia.Sensors.Trames.TrameReceived;
 using SolveTia.Utils.Converters.TypesConverters;
@@ -23,15 +24,20 @@
         private readonly RadNextGenModel _radNextGen;
 
         /// <summary>
+        /// Nombre d'octets des champs fixes (octets 0 à 34) ; le nom d'utilisateur commence juste après
+        /// </summary>
+        private const int FixedFieldsLength = 35;
+
+        /// <summary>
         /// Constructeur de la classe TrameIdentificationRadNextGen
         /// </summary>
         /// <param name="tab">Tableau d'octets de la trame reçue par le port Bluetooth</param>
         public TrameIdentificationRadNextGen(byte[] tab) : base()
         {
-            if (tab.Length > 35)
+            if (tab.Length >= FixedFieldsLength)
             {
-                // Each valid frame builds its own model. With a shorter frame the field stays null
-                // and Size is not set.
+                // Each frame holding all the fixed fields builds its own model. With a frame shorter
+                // than 35 bytes the field stays null and Size is not set.
                 _radNextGen = new RadNextGenModel();
                 ConnectionView.Instance.ConnectingProductIdentifier = RadNextGenIdentifiers.RadNextGenFamily;
                 _radNextGen.Variant = Convert.ToInt32(tab[3]);
@@ -53,7 +59,10 @@
                 // A raw byte of 42 becomes "42 %".
                 _radNextGen.RemainingMemory = Convert.ToInt32(tab[30]) + " %";
                 _radNextGen.UserId = BitConverter.ToInt32((tab.Skip(31).Take(4)).ToArray(), 0);
-                _radNextGen.UserName = BytesConverters.ConvertBytesArrayToAscii(tab, 35);
+                // The user name is optional: a frame holding only the fixed fields gives an empty name.
+                _radNextGen.UserName = tab.Length > FixedFieldsLength
+                    ? BytesConverters.ConvertBytesArrayToAscii(tab, FixedFieldsLength)
+                    : String.Empty;
 
                 Size = tab.Length;
             }
@@ -65,7 +74,7 @@
         /// <returns>Le RadNextGen</returns>
         public override SensorModel GetSensor()
         {
-            // Returns null when the frame was 35 bytes or shorter.
+            // Returns null when the frame was shorter than 35 bytes.
             return _radNextGen;
         }
     }
